Searching the document browser is unreliable. Inside a folder it ignores everything in subfolders, a search without matches leaves the old list up as if it were the result, and clearing the text on the first screen lists every document at every depth. One item without a title or detail can make the whole search fail.

Search should cover everything below the current level, match all typed words in any order regardless of accents, list title matches first, show an empty list when nothing matches, and return to the normal level when the text is blank. Text entered before documents arrive should apply once they do.

The search command does its own filtering and writes the outcome straight into FoldersAndDocuments, while loading and the parameterised Init each build the same list with expressions of their own. Three places decide what the page lists, and they do not agree. Most of the odd behaviour comes from that disagreement, and the rest from how narrowly the search compares text.

The scope is the first problem. With a SelectedFolder set, the filter keeps only items whose EBANK_UploadDocument_ParentId equals that folder's id, so only direct children are considered. With SelectedFolder null it keeps every item at any depth. The same text therefore finds a deeply nested document from the first screen and misses it from the folder that contains it, even though the full flat list is at hand in both cases.

Take a folder with id 5 that holds a folder with id 8, which in turn holds document 21, titled "Tabla de tasas". Searching "tasas" inside folder 5 today looks only at items whose parent is 5, and document 21 has parent 8. Nothing matches, the count check fails, and the list stays as it was, so the user sees folder 8 and may take it for a hit. With the new behaviour the walk goes from 5 to 8 to 21, and the list shows document 21 alone.

The untouched list on a miss is the second problem. It cannot be told apart from a search that matched everything, and after two searches in a row the second one can leave the results of the first on screen. An empty list is the honest answer, so I drop the count check and always assign what was found. I considered a toast as well, but I do not know whether the page runs the command on each keystroke, and a toast per letter would be worse than none.

The third problem is blank text. IndexOf with an empty string returns 0, so every item with a title and a detail matches. On the first screen that yields the whole flat list, nested documents included, instead of the items without a parent. Inside a folder it yields the right items in the order of the flat list, because the search never applies UploadDocument_Order although Init does. Clearing the box should simply bring the level back, exactly as it first appeared.

So the main decision is to let one method decide what is on screen. The view model remembers the words of the search in force, and ShowFoldersAndDocuments picks either the level or the results. LoadFiles, Init and the search command all call it. The smaller alternative is to patch the command with a special case for blank text and a copy of the two level expressions, but that would put a third version of the level rules next to the existing two.

The level rules themselves stay as they are. Without a folder, GetChildren returns the items whose parent id has no value, in the order of the flat list. With a folder it returns the children ordered by UploadDocument_Order. It also serves as the step of the walk through subfolders, so a result list inside a folder follows the order people see when browsing, with nearer levels first.

For the first screen I do not walk the tree. An item whose parent id points to nothing in the list is found today by searching from the top, and a walk starting at the parentless items would lose it. Using the flat list directly keeps it reachable. Inside a folder the walk is needed, and it keeps a set of the items it has already met, so folders that point at each other cannot make it run forever.

Matching changes in two ways. Today the typed text must appear as one piece in the title or in the detail. With a title of "Recibo de nómina" and a detail of "Ejercicio 2020", the text "nomina 2020" finds nothing, both because of the accent and because the words sit in different fields. I split the text on whitespace and require each word in either field, comparing through the invariant culture with IgnoreCase and IgnoreNonSpace. Both words are then found. Whatever matched as one piece still matches, since each of its words lies in that same field.

Ignoring non-spacing marks also makes "ano" match "año". Those are different words in Spanish, but people on a phone keyboard leave the tilde out as readily as the accent, and one result too many costs less than a missing one. The comparison stays with the invariant culture, as now, so the device language should not alter the results.

A wider scope gives longer result lists, so items whose title holds every word come first and those that needed the detail follow. OrderByDescending on a boolean is a stable sort, so within each group the underlying order survives. I stop there: a finer score would be hard to explain to whoever maintains it and is not needed for a list of documents.

Missing text needs care. Calling IndexOf on a null title or detail throws, and the exception lands in the catch, so a single incomplete item can block the search for all the others. A missing field now simply does not contain the word. Null search text is treated like blank text. The catch stays and still only tracks the error, and because the new collection is assigned only after it is fully built, a failure there leaves the list on screen alone.

Timing matters too. A search before the documents arrive today hits a null list and is lost. I start _OriginalFoldersAndDocuments as an empty list in the constructor, so such a search shows nothing yet, and LoadFiles applies it when it succeeds. In Init the folder has to be set before the list is built, because both the level and the scope now depend on SelectedFolder. A folder opened with no items still shows an empty list. The page also calls the parameterless Init, which I leave alone, and the constructor signature is the same for the container.

Tests should pin the nested hit from folder 5, the empty list after a miss, and the blank text restoring the level both at the top, without nested items, and in a folder, in its order. They should also cover "nomina 2020", an item with a null detail beside one that matches, a title match ahead of a detail match, an orphan found from the top, two folders that are each other's parent, and a search entered before loading finishes. The accent case deserves a run on a device as well, since comparison options depend on the runtime's culture data.

@@ -3,8 +3,9 @@
  * once. The first screen calls the API and shows the items that have no parent id. Tapping a
  * folder pushes another instance of this view model with the same flat list and the tapped folder,
  * and that instance shows the folder's children ordered by UploadDocument_Order. Tapping a
- * document opens its detail URL in the system browser. Search filters the kept flat list, so each
- * level depends on Init having set _OriginalFoldersAndDocuments first.
+ * document opens its detail URL in the system browser. Search covers everything below the level on
+ * screen, using the kept flat list. What the page lists is always decided by
+ * ShowFoldersAndDocuments: the level itself, or the results of the search in force.
  */
 using Acr.UserDialogs;
 using ebank.DataBase;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -64,24 +66,18 @@
         {
             get
             {
-                return new Command<string>(async (obj) => {
+                return new Command<string>((obj) => {
                     try
                     {
-                        // Inside a folder, only its direct children are searched. At the top level
-                        // SelectedFolder is null, so every item at any depth can match. The title
-                        // or the detail must contain the text, ignoring case.
-                        var results = _OriginalFoldersAndDocuments.Where(x => SelectedFolder == null || x.EBANK_UploadDocument_ParentId == SelectedFolder.EBANK_UploadDocument_Id).Where(x => x.UploadDocument_Title.IndexOf(obj, StringComparison.InvariantCultureIgnoreCase) != -1 || x.UploadDocument_Detail.IndexOf(obj, StringComparison.InvariantCultureIgnoreCase) != -1);
-                        // When nothing matches, the list is left as it was rather than emptied.
-                        if (results != null && results.Count() > 0)
-                        {
-                            FoldersAndDocuments.Clear();
-                            FoldersAndDocuments = new ObservableCollection<UploadDocumentItem>(results);
-                        }
+                        // A null or blank text leaves no words, which ends the search and brings
+                        // the level back.
+                        _SearchWords = (obj ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        ShowFoldersAndDocuments();
                     }
                     catch(Exception exc)
                     {
-                        // A null search text, a null title or detail, or a list that was never
-                        // loaded all end here as exceptions and are only tracked.
+                        // A search that fails is only tracked; the list on screen stays as it
+                        // was.
                         AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", "ViewModel.PerformSearch()" } });
                     }
                 });
@@ -92,6 +88,9 @@
         {
             _ApiDataService = apiDataService;
             _FoldersAndDocuments = new ObservableCollection<UploadDocumentItem>();
+            // Empty until Init provides the items, so that a search made before then finds nothing.
+            _OriginalFoldersAndDocuments = new List<UploadDocumentItem>();
+            _SearchWords = new string[0];
         }
 
         private ObservableCollection<UploadDocumentItem> _FoldersAndDocuments;
@@ -111,6 +110,11 @@
         /// through EBANK_UploadDocument_ParentId.
         /// </summary>
         List<UploadDocumentItem> _OriginalFoldersAndDocuments;
+
+        /// <summary>
+        /// Words of the search in force. Empty while the page shows the level itself.
+        /// </summary>
+        private string[] _SearchWords;
 
         /// <summary>
         /// Returns null on every path, and callers rely only on its effect of setting the two
@@ -148,9 +152,8 @@
             if (response != null && response.SessionTag.IsSuccessFull)
             {
                 _OriginalFoldersAndDocuments = response.Documents;
-                // The top level shows the items without a parent id, in the order the server sent
-                // them.
-                FoldersAndDocuments = new ObservableCollection<UploadDocumentItem>(response.Documents.Where(x => x.EBANK_UploadDocument_ParentId.HasValue == false));
+                // A search entered before the documents arrived takes effect here.
+                ShowFoldersAndDocuments();
             }
             else
             {
@@ -179,11 +182,12 @@
             {
                 if(parameter?.Items?.Count > 0)
                 {
-                    FoldersAndDocuments = new ObservableCollection<UploadDocumentItem>(parameter.Items.Where(x => x.EBANK_UploadDocument_ParentId == parameter.SelectedItem.EBANK_UploadDocument_Id).OrderBy(x => x.UploadDocument_Order));
                     _OriginalFoldersAndDocuments = parameter.Items;
                 }
                 
+                // The folder goes first: it decides which items belong to this level.
                 SelectedFolder = parameter.SelectedItem;
+                ShowFoldersAndDocuments();
             }
         }
 
@@ -198,5 +202,77 @@
                 OnPropertyChanged(nameof(SelectedFolder));
             }
         }
+
+        /// <summary>
+        /// Sets the list on screen: the level itself while there is no search, otherwise what the
+        /// search in force finds. A search without matches shows an empty list.
+        /// </summary>
+        private void ShowFoldersAndDocuments()
+        {
+            var items = _SearchWords.Length == 0 ? GetChildren(SelectedFolder) : FindItems(_SearchWords);
+            FoldersAndDocuments = new ObservableCollection<UploadDocumentItem>(items);
+        }
+
+        /// <summary>
+        /// Direct children of a folder ordered by UploadDocument_Order. A null folder means the top
+        /// level: the items without a parent id, in the order the server sent them.
+        /// </summary>
+        private IEnumerable<UploadDocumentItem> GetChildren(UploadDocumentItem folder)
+        {
+            if (folder == null)
+                return _OriginalFoldersAndDocuments.Where(x => x.EBANK_UploadDocument_ParentId.HasValue == false);
+
+            return _OriginalFoldersAndDocuments.Where(x => x.EBANK_UploadDocument_ParentId == folder.EBANK_UploadDocument_Id).OrderBy(x => x.UploadDocument_Order);
+        }
+
+        /// <summary>
+        /// Everything below a folder at any depth, nearer levels first.
+        /// </summary>
+        private List<UploadDocumentItem> GetDescendants(UploadDocumentItem folder)
+        {
+            var descendants = new List<UploadDocumentItem>();
+            // Folders that point at each other must not keep the walk going forever.
+            var visited = new HashSet<UploadDocumentItem> { folder };
+            var pending = new Queue<UploadDocumentItem>();
+            pending.Enqueue(folder);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in GetChildren(pending.Dequeue()))
+                {
+                    if (visited.Add(child) == false)
+                        continue;
+
+                    descendants.Add(child);
+                    if (child.IsFolder)
+                        pending.Enqueue(child);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Items below the current level that contain every word in the title or the detail. Those
+        /// with all the words in the title come first.
+        /// </summary>
+        private IEnumerable<UploadDocumentItem> FindItems(string[] words)
+        {
+            // At the top level the flat list is used as it is, so that an item whose parent is not
+            // in the list can still be found.
+            var scope = SelectedFolder == null ? _OriginalFoldersAndDocuments : GetDescendants(SelectedFolder);
+
+            return scope
+                .Where(x => words.All(word => ContainsWord(x.UploadDocument_Title, word) || ContainsWord(x.UploadDocument_Detail, word)))
+                .OrderByDescending(x => words.All(word => ContainsWord(x.UploadDocument_Title, word)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "nomina" is found in "Nómina". A null text contains nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1;
+        }
     }
 }
